The lookup for the PDF printer driver's auto-save ini file takes the x86 Program Files folder whenever it exists, even if it is a leftover without the ini file, and a 32-bit process never looks in the 64-bit folder. The non-administrator workaround then rewrites the file through text decoding, which can change its encoding or damage accented characters.

Prefer an installation that really holds the ini file, cover 64-bit installs from a 32-bit process, and ignore Program Files locations Windows cannot supply. If no folder holds the file, keep today's precedence. The rewrite must leave the file's bytes exactly as they were.

The purpose of this code is to get hold of the printer driver's auto-save ini file and, for the non-administrator workaround, to write it back in place. Both halves have a weakness. The lookup can settle on a folder that does not contain the file, and the write-back can alter a file it is only supposed to touch. I treat them as one job, because the workaround is worth something only if it acts on the right file and leaves that file intact.

The present lookup combines the x86 Program Files path with the application name and returns that folder as soon as Directory.Exists says yes. The plain Program Files folder is considered only when the first is absent. Nothing there asks whether the ini file is inside. An uninstall that leaves an empty directory behind is enough to hide a working installation in the other location.

There is a second gap that depends on process bitness. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles is redirected and gives the same x86 directory as SpecialFolder.ProgramFilesX86. The fallback therefore checks the same place twice, and an installation under the 64-bit folder is never found. Windows exposes the real 64-bit location to such a process through the ProgramW6432 environment variable, so I want that as a third candidate.

Take an example where the application folder is called App, an empty C:\Program Files (x86)\App exists, and C:\Program Files\App holds the ini file. In a 64-bit process the present lines return the x86 folder, and the path built from it points at a file that does not exist. With the new lookup both folders are collected, the x86 one fails the File.Exists test, and the Program Files one is returned. In a 32-bit process the second candidate repeats the x86 folder, and the third one, from the environment, supplies the good answer.

I split the work in two. One method gathers the application folders that exist, in a fixed order: x86, plain Program Files, then the environment value. GetPDFCreatorInstallationDir then walks that list looking for the ini file. Simply swapping the order of the two existing checks would be smaller, but it would only move the problem to machines where the stale folder is the other one. Testing for the file is what really separates a live installation from a leftover.

When no folder holds the file, I keep the first existing one as the answer and do not return an empty string. GetAutoSaveConfigIniFilePath gives an empty result only when no install folder is found, and the export code tests that result for being blank. Turning a missing ini file into a blank path would change what that test means. So a lone folder without the file still yields a path inside it, exactly as now, and a machine with no folder at all still yields an empty string.

Blank roots need care. ProgramW6432 is not defined on 32-bit Windows, so the lookup gives null there, and Path.Combine throws on null. GetFolderPath can also return an empty string when the system has no such folder. Today an empty root would combine to just the application name, which Directory.Exists resolves against the working directory. Skipping blank roots avoids the exception and also stops an unrelated folder beside the running program from being taken for an installation. That is a small change in behaviour, and an intended one.

Duplicates in the list do no harm. If two roots are the same directory, the folder is tested twice and the first match or the first entry still wins, so I see no reason for case-insensitive comparison code. The extra cost is a handful of file system checks, which is negligible next to printing a document.

The write-back goes wrong for a different reason. File.ReadAllText decodes the file, using a byte order mark if there is one and UTF-8 otherwise, and File.WriteAllText encodes the string as UTF-8 without a mark. For pure ASCII the round trip is exact. For anything else the comment saying the content is written back unchanged is not reliable, since it is the decoded text that survives, and sometimes not even that.

Suppose the ini file is in a Windows code page and has an output folder containing é, stored as the single byte E9. If the next byte is an ordinary ASCII letter, E9 is not valid UTF-8, so it is read as the replacement character and written as EF BF BD. The folder name is then wrong on disk. A UTF-16 file beginning FF FE fares differently: its text survives, but it comes back as UTF-8 with no mark. With File.ReadAllBytes and File.WriteAllBytes the single E9 stays E9 and the UTF-16 file keeps every byte.

I considered detecting the encoding and passing it to both calls, but a code page cannot be recognised with certainty from the bytes, and nothing here needs the text. Carrying a byte array removes the question. The write still opens the same path directly and replaces its contents, so whatever effect the workaround gets from that write should remain. I deliberately avoid writing a temporary file and swapping it in, because that would be a different operation on the folder. The surrounding try blocks also stay, so failures in either step keep going through the same handlers.

Tests should pin down the selection first: the file only in the second folder, the file in both so that x86 wins, the file in neither so that the first existing folder wins, and no folder at all. The roots come from the system, so such tests probably need a prepared machine or a small seam. For the rewrite, comparing bytes before and after is sufficient, with a lone E9, a UTF-16 file with its mark, and an empty file as inputs. The comments about existence and unchanged content have to be reworded to match.

@@ -2,9 +2,11 @@
  * Detects whether a printer uses a PDFCreator driver, and finds PDFCreator's install folder and
  * its auto-save ini file. GetAutoSaveConfigIniFilePath builds on the install-folder lookup.
  * FixForFolderSelectIssueWithPDF995 builds on that path and writes the ini file back with its own
- * contents.
+ * contents, byte for byte. If several install folders exist, one that holds the ini file is
+ * preferred.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 
@@ -27,28 +29,53 @@
 
             return false;
         }
-        static string GetPDFCreatorInstallationDir()
+        static List<string> GetExistingInstallationDirs()
         {
             var appName = Resource.PdfCreatorAppName;
 
             var programFilesx86 = System.Environment.GetFolderPath(
                                     System.Environment.SpecialFolder.ProgramFilesX86);
 
-            var possibleDirPath = Path.Combine(programFilesx86, appName);
+            // In a 32-bit process the ProgramFiles lookup gives the x86 folder again, so the 64-bit
+            // folder is also read from the environment. That variable is unset on 32-bit Windows.
+            var programFilesDirs = new[]
+            {
+                programFilesx86,
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles),
+                System.Environment.GetEnvironmentVariable("ProgramW6432")
+            };
 
-            // The x86 Program Files folder is tried first. The plain Program Files folder is tried
-            // only if that one is absent, and an empty string is returned if neither exists.
-            if (Directory.Exists(possibleDirPath))
+            var existingDirs = new List<string>();
+
+            foreach (var programFilesDir in programFilesDirs)
             {
-                return possibleDirPath;
+                // A blank root would give a path relative to the working directory.
+                if (string.IsNullOrWhiteSpace(programFilesDir))
+                { continue; }
+
+                var possibleDirPath = Path.Combine(programFilesDir, appName);
+
+                if (Directory.Exists(possibleDirPath))
+                {
+                    existingDirs.Add(possibleDirPath);
+                }
             }
 
-            var programFiles =
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+            return existingDirs;
+        }
+        static string GetPDFCreatorInstallationDir()
+        {
+            var existingDirs = GetExistingInstallationDirs();
 
-            possibleDirPath = Path.Combine(programFiles, appName);
+            // A folder can be left behind by an old installation, so one that holds the ini file
+            // wins. Otherwise the first existing folder is used, or an empty string if none exists.
+            foreach (var existingDir in existingDirs)
+            {
+                if (File.Exists(Path.Combine(existingDir, Resource.AutoSaveConfigIni)))
+                { return existingDir; }
+            }
 
-            return Directory.Exists(possibleDirPath) ? possibleDirPath : string.Empty;
+            return existingDirs.Count > 0 ? existingDirs[0] : string.Empty;
         }
         internal static string GetAutoSaveConfigIniFilePath()
         {
@@ -56,8 +83,8 @@
 
             var installDir = GetPDFCreatorInstallationDir();
 
-            // The ini file itself is not checked for existence here. An empty result means only
-            // that no install folder was found.
+            // A folder that holds the ini file is preferred, but one without it is accepted, so the
+            // file may still be missing. An empty result means only that no install folder was found.
             if (!string.IsNullOrWhiteSpace(installDir))
             {
                 configFileStr = Path.Combine(installDir, Resource.AutoSaveConfigIni);
@@ -72,13 +99,13 @@
         internal static void FixForFolderSelectIssueWithPDF995()
         {
             var iniFilePathStr = GetAutoSaveConfigIniFilePath();
-            var iniFileContent = string.Empty;
+            var iniFileContent = new byte[0];
             // With no install folder, nothing is read or written.
             if (!string.IsNullOrWhiteSpace(iniFilePathStr))
             {
                 try
                 {
-                    iniFileContent = File.ReadAllText(iniFilePathStr);
+                    iniFileContent = File.ReadAllBytes(iniFilePathStr);
                 }
                 catch (Exception ex)
                 {
@@ -88,10 +115,10 @@
 
                 try
                 {
-                    // The content read above is written back unchanged. This runs only after a
-                    // successful read, and a failure in either step is rethrown with the ini path
-                    // and the inner message.
-                    File.WriteAllText(iniFilePathStr, iniFileContent);
+                    // The bytes read above are written back without decoding, so the file keeps its
+                    // encoding and every character. This runs only after a successful read, and a
+                    // failure in either step is rethrown with the ini path and the inner message.
+                    File.WriteAllBytes(iniFilePathStr, iniFileContent);
                 }
                 catch (Exception ex)
                 {
